Every running skill object advances by the same elapsed time each frame, whoever cast it. When a caster is frozen or slowed, its bullets, areas and effects therefore carry on at full pace. Gameplay code should be able to slow, speed up or freeze one caster's skill objects, including ones started later, and restore them. Other casters must be unaffected, and nothing may carry over after a scene teardown.

The update loop copies `_activeList` into `_updateList` and hands every object the same `elapsedTime`. Nothing in that call looks at who started the object, although each one carries an `ownerId`. So the only ways to hold back one caster's objects are to end them or to stop time for everybody. The loop is the right place for a per-caster speed, because it is where the controller gives each object its time, and the `Update` overrides of `AOE`, `Bullet` and `SkillEffect` can stay as they are.

I keep the speeds in a dictionary on the controller, keyed by caster id, instead of putting a speed field on each object. The objects are pooled, so a field on them would have to be reset on every reuse, and a forgotten reset would leave a new skill running slowly. A field would also miss objects that the caster starts after the speed is set. With the table, the loop looks up `ownerId` on each tick, so running and later objects follow the same rule. A caster without an entry gets a factor of 1, which leaves its time unchanged.

Take an `elapsedTime` of 0.02 with two running objects, owned by casters 7 and 8. Under the present loop both receive 0.02. After `SetCasterSpeed(7, 0.5f)`, the object of caster 7 receives 0.01 and the object of caster 8 still receives 0.02. With a speed of 0, the object of caster 7 receives 0 and the other is again unaffected. Setting the speed to 1 removes the entry, so both are back at 0.02. A negative speed is clamped to 0, since running an object backwards has no sensible meaning here.

For a frozen caster I still call `Update` with 0 instead of skipping the call, so that an object can do work that does not depend on time, such as following its target. `AOE` already calls its own `Update` with 0.0f, so a zero step is not new there; for `Bullet` and `SkillEffect` it still has to be checked. A hit during the walk may change a speed, and that is safe because the loop only looks up single keys and never enumerates the dictionary. A frozen object probably never reaches its own end, so the teardown has to clear the table along with `_activeList`. Otherwise a caster id that is reused in the next scene would start out frozen.

Each object type has its own controller, so a caller that wants to freeze everything must set the speed on each of them, and the summary says so. The feature also relies on `ownerId` being set whenever an object is activated, which has to be confirmed for areas and bullets. Tests should pin down the scaled time for one caster next to an unscaled one, an object started after the speed was set, the return to normal at 1, the clamp of negative values, and a clean table after `ReclaimAll`.

@@ -37,6 +37,8 @@
         private List<T> _activeList = new List<T>();
         private Stack<T> _pool = new Stack<T>();
         private List<T> _updateList = new List<T>();
+        // Speed factor by caster id; a caster without an entry runs at normal speed.
+        private Dictionary<int, float> _casterSpeeds = new Dictionary<int, float>();
 
         /// <summary>
         /// A free object, counted as running from now on; the caller activates it at once.
@@ -65,7 +67,14 @@
             _updateList.AddRange(_activeList);
             for (int i = 0; i < _updateList.Count; i++)
             {
-                _updateList[i].Update(elapsedTime);
+                T obj = _updateList[i];
+                float speed;
+                if (!_casterSpeeds.TryGetValue(obj.ownerId, out speed))
+                {
+                    speed = 1.0f;
+                }
+                // A frozen object is still ticked, with no time passing.
+                obj.Update(elapsedTime * speed);
             }
             _updateList.Clear();
         }
@@ -82,6 +91,23 @@
                 _pool.Push(_activeList[i]);
             }
             _activeList.Clear();
+            // Caster ids may be used again in the next scene.
+            _casterSpeeds.Clear();
+        }
+
+        /// <summary>
+        /// Sets how fast one caster's objects advance, both running ones and those started later:
+        /// 1 is normal speed, 0 freezes them, a negative value counts as 0. Holds until it is set
+        /// again or ReclaimAll is called, and only for the object type of this controller.
+        /// </summary>
+        public void SetCasterSpeed(int casterId, float speed)
+        {
+            if (speed == 1.0f)
+            {
+                _casterSpeeds.Remove(casterId);
+                return;
+            }
+            _casterSpeeds[casterId] = Mathf.Max(0.0f, speed);
         }
 
         /// <summary>
